Attack behaviours can read an estimated target velocity, but nothing tells them where to aim to hit a moving target. The estimate is also a poor basis for aiming: it creeps up from zero after every target change, settles at a different pace depending on frame rate, and can hold stale or wild values when the target is cleared or tracking is toggled. Behaviours should be able to ask for an aim point from a shot's origin and speed, with a tunable limit on how far ahead it reaches. The velocity should be trustworthy from its first measurement, consistent across frame rates at existing settings, and zero without a target or tracking.

The controller already carries half of what a ranged attack needs. It holds the target, samples its position in Run and exposes a smoothed velocity through TargetVelocity. What it lacks is the step from a velocity to a point in space. Each behaviour receives the controller in Initialize, so a behaviour that fires a projectile can reach that velocity, but it has to work out the lead by itself. That calculation depends only on the target, its velocity, the muzzle position and the shot speed, and the controller owns the first two, so this is the natural home for it.

Before building on the estimate I have to check that it deserves it, and it does not quite. Run moves the estimate by the fraction targetVelocitySmooth on every call, starting from Vector3.zero. With the default 0.1 and a target moving steadily at 5, the first three readings are 0.5, 0.95 and about 1.36. A shot led by those numbers lands well behind the target, and this happens just after the minion picks a new target, which is probably when it attacks.

The second weakness is that the fraction is applied per call and not per unit of time. Take one tenth of a second of the same motion. At 60 calls a second there are six steps and the estimate reaches about 2.34; at 30 calls a second there are three and it reaches about 1.36. The same minion would therefore aim differently on a slow machine than on a fast one, which is unacceptable once shots depend on it.

The third is stale state. The Target setter zeroes the estimate only when the new target is not null and computeTargetVelocity is on, so clearing the target leaves the last velocity readable. Worse, if tracking is switched on after the target was assigned, no position has been sampled for that target. On a controller that has never sampled, _lastTargetPos and _posSampleTime are still at their defaults, so a motionless target at (60, 0, 0) first measured at two seconds yields a raw speed of 30 and an estimate of 3.

For the frame-rate problem I keep targetVelocitySmooth as the tuning value, since it is a public field that prefabs probably store. Giving it a new unit would silently retune them. Instead I define it as the share closed in one frame at 60 frames per second and scale it by elapsed time: the part of the old estimate that is kept is one minus the smoothing value, raised to the interval times 60. At exactly 60 frames per second, 0.1 still means 0.1 once the estimate has settled. If a target that was steadily moving at 5 stops, one frame of a thirtieth of a second brings the estimate to 4.05, and so do two frames of a sixtieth; the present lines give 4.5 for the single longer frame.

For the slow start, the simplest remedy is to copy the first raw velocity into the estimate. I prefer to track how much weight real measurements have gathered and divide each step by it. The first measurement is then taken whole, because its share and the gathered weight are equal. The second, at the same frame length and 0.1, counts for 0.1 over 0.19, a little more than half, and later ones fade towards the ordinary smoothing. The start becomes an average of the early samples, so one jittery first frame does not dominate as it would after a plain copy. With a steady 5 the reading is 5 from the first measurement onwards, apart from rounding.

This form also settles the extremes of the setting. With a smoothing value of zero the gathered weight stays zero, so a guard leaves the estimate at zero, which is what that value gives today. With one, nothing old is kept and the raw velocity is used directly. I clamp the setting to that range because a negative base under a fractional power is not a number. A value above one, which overshoots today, therefore behaves like one.

For the stale cases I want one place that starts the estimate over, used by the setter on every target change and by Run whenever there is no target or tracking is off. It zeroes the velocity and the weight and marks the position sample as absent. The first Run after tracking comes on then only records a position, and the next one with elapsed time measures from it. A target destroyed during play compares equal to null in Unity, so the setter may see no change when null is assigned over it, but Run still clears the estimate. Assigning the same target again keeps it, which matters because the attack action sets Target before calling RunAttack and may well do so repeatedly.

The aim point itself comes from asking when a straight shot from the origin has covered exactly the distance to the moving target. That is a quadratic in time, and the textbook form divides by the difference of the squared speeds, which breaks down when shot and target are equally fast. I use the equivalent form that divides the squared distance by the root of the discriminant minus the dot product of offset and velocity. It yields the earliest meeting time in every reachable case, equal speeds included, without a separate branch.

A worked case: the target stands 6 units away along x and moves at 5 along z, with a shot speed of 13. The dot product is zero, the root is 72, and 36 divided by 72 gives half a second. The aim point is (6, 0, 2.5), which is 6.5 from the origin, exactly what the shot covers in that time. Today a behaviour that aims at the target's position would aim at (6, 0, 0) and pass behind it.

Some targets cannot be caught, and some only after a long flight during which the target will surely turn. A public maxLeadTime, one second by default, limits the lead in both situations. I considered falling back to the target's current position when there is no solution, but that makes the aim snap. For a target fleeing directly at 5 from 6 units away, a shot at speed 6 needs six seconds and is held to one, while a shot at 4 never arrives; using the limit for both puts the aim 11 units out in each case, with no jump between them.

The remaining edges are small. A target exactly at the origin gets no lead, since the shot is already there. Without a target there is no sensible point, so the query answers false and hands back the origin, letting the behaviour decide whether to fire. With tracking off, once the estimate has been cleared, the velocity is zero and the aim point is simply the target's position. The query reads the live position and not the last sample, so it does not lag by a frame when asked between calls to Run.

I leave the attack flow alone. Run still updates the velocity before it checks for a selected attack, so a behaviour started in that call already sees the fresh estimate. TargetVelocity keeps its name and type; what its readers will notice is that it is right sooner, that it no longer varies with call rate, and that it reads zero when nothing is being tracked. The existing comment in Run quoting 0.5, 0.95 and 1.36 would become false, so the description has to move along with the calculation.

Tests should pin down the first measurement reading the full speed, equal decay over one long and two half-length frames, zero after the target is cleared, and no spike when tracking is enabled late. For aiming, I would check the half-second example, equal speeds with the target approaching, the clamp for a distant meeting time, the unreachable case, and the false answer without a target. The arithmetic needs only a transform and controlled time, though the inherited Run probably needs a minion set up around it.

@@ -3,7 +3,8 @@
  * Run starts it through _OnAttack whenever the minion is in the no-attack phase, and Hit and Stop
  * are passed on to it. When an attack animator behaviour exists, a behaviour may begin only once
  * the animator enters the matching state; otherwise CanStart is set at once. It can also keep a
- * smoothed estimate of the target's velocity.
+ * smoothed estimate of the target's velocity, and use it to work out where to aim so that a shot
+ * meets a moving target.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,25 @@
 	public class MinionAttackController : MinionAttack {
 		public MinionAttackBehaviour[] behaviours;
 
+		// targetVelocitySmooth is the share of the gap to the raw velocity that is closed in one
+		// frame at this many frames per second; other frame lengths are scaled to match.
+		private const float c_SmoothReferenceRate = 60f;
+
 		public float targetVelocitySmooth = 0.1f;
 
 		public bool computeTargetVelocity;
+
+		// Longest time, in seconds, that an aim point may run ahead of the target.
+		public float maxLeadTime = 1f;
 
 		protected Transform _currentTarget;
 		protected Vector3 _currentTargetVelocity;
 		protected Vector3 _lastTargetPos;
 		protected float _posSampleTime;
+		// False until the current target's position has been sampled.
+		protected bool _hasTargetSample;
+		// How much of the velocity estimate rests on measurements, from 0 (none yet) to 1.
+		protected float _velocityWeight;
 		protected MinionAttackBehaviour _currentAttack;
 		private MinionAttackAnimatorBehaviour _attackAnimatorBehaviour;
 
@@ -28,14 +40,14 @@
 				return this._currentTarget;
 			}
 			set {
-				// Only a changed target resets the velocity estimate and takes a fresh position
-				// sample.
+				// Setting the same target again keeps the velocity estimate; a changed target, or
+				// none, starts it over.
 				if(!(value != this._currentTarget)) {
 					return;
 				}
 				this._currentTarget = value;
+				this._ResetTargetVelocity();
 				if((this._currentTarget != null) && this.computeTargetVelocity) {
-					this._currentTargetVelocity = Vector3.zero;
 					this._SampleTargetPosition();
 				}
 			}
@@ -85,18 +97,7 @@
 
 		public override void Run() {
 			base.Run();
-			if((this._currentTarget != null) && this.computeTargetVelocity) {
-				float sampleInterval = UnityEngine.Time.time - this._posSampleTime;
-				// Skipped when no time has passed since the last sample, which would divide by
-				// zero. The estimate moves a fraction targetVelocitySmooth toward the raw velocity
-				// on each call: with 0.1 and a steady raw speed of 5 it reads 0.5, then 0.95, then
-				// about 1.36.
-				if(sampleInterval != 0.0) {
-					Vector3 rawVelocity = (this._currentTarget.position - this._lastTargetPos) / sampleInterval;
-					this._currentTargetVelocity = this._currentTargetVelocity + ((rawVelocity - this._currentTargetVelocity) * this.targetVelocitySmooth);
-				}
-				this._SampleTargetPosition();
-			}
+			this._UpdateTargetVelocity();
 			// Starts the attack only when one is selected and the minion has no attack in
 			// progress.
 			if(!(this._currentAttack != null) || this._minion.AttackPhase != MinionAttack.c_NoAttack) {
@@ -111,6 +112,21 @@
 				return;
 			}
 			this._currentAttack.Hit();
+		}
+
+		// Finds where to aim from origin so that a shot flying straight at projectileSpeed meets the
+		// target, provided the target keeps its estimated velocity. The point runs at most
+		// maxLeadTime ahead of the target. Returns false, with origin as the point, when there is no
+		// target.
+		public bool TryGetAimPoint(Vector3 origin, float projectileSpeed, out Vector3 aimPoint) {
+			if(this._currentTarget == null) {
+				aimPoint = origin;
+				return false;
+			}
+			Vector3 targetPos = this._currentTarget.position;
+			float leadTime = this._ComputeLeadTime(targetPos - origin, projectileSpeed);
+			aimPoint = targetPos + (this._currentTargetVelocity * leadTime);
+			return true;
 		}
 
 		public void RunAttack(int attackId) {
@@ -139,6 +155,58 @@
 		protected void _SampleTargetPosition() {
 			this._lastTargetPos = this._currentTarget.position;
 			this._posSampleTime = UnityEngine.Time.time;
+			this._hasTargetSample = true;
+		}
+
+		protected void _ResetTargetVelocity() {
+			this._currentTargetVelocity = Vector3.zero;
+			this._velocityWeight = 0f;
+			this._hasTargetSample = false;
+		}
+
+		// Moves the estimate toward the velocity measured since the last sample. The share it moves
+		// follows the elapsed time, not the number of calls, and is divided by the weight gathered so
+		// far, so the zero it starts from never counts: with a steady raw speed of 5 it reads 5 from
+		// the first measurement on.
+		protected void _UpdateTargetVelocity() {
+			if((this._currentTarget == null) || !this.computeTargetVelocity) {
+				this._ResetTargetVelocity();
+				return;
+			}
+			float sampleInterval = UnityEngine.Time.time - this._posSampleTime;
+			// Nothing can be measured without an earlier sample, or when no time has passed since it.
+			if(this._hasTargetSample && sampleInterval > 0f) {
+				Vector3 rawVelocity = (this._currentTarget.position - this._lastTargetPos) / sampleInterval;
+				float keep = Mathf.Pow(1f - Mathf.Clamp01(this.targetVelocitySmooth), sampleInterval * c_SmoothReferenceRate);
+				this._velocityWeight = 1f - (keep * (1f - this._velocityWeight));
+				// A targetVelocitySmooth of zero gathers no weight and leaves the estimate at zero.
+				if(this._velocityWeight > 0f) {
+					this._currentTargetVelocity += (rawVelocity - this._currentTargetVelocity) * ((1f - keep) / this._velocityWeight);
+				}
+			}
+			this._SampleTargetPosition();
+		}
+
+		// Earliest time at which the shot has flown as far as the moving target is from its origin,
+		// limited to maxLeadTime. A target that cannot be caught also gets maxLeadTime, so the aim
+		// does not jump when the target becomes just too fast.
+		protected float _ComputeLeadTime(Vector3 toTarget, float projectileSpeed) {
+			float distanceSq = toTarget.sqrMagnitude;
+			if(distanceSq == 0f) {
+				return 0f;
+			}
+			float receding = Vector3.Dot(toTarget, this._currentTargetVelocity);
+			float speedGap = this._currentTargetVelocity.sqrMagnitude - (projectileSpeed * projectileSpeed);
+			float discriminant = (receding * receding) - (speedGap * distanceSq);
+			if(discriminant < 0f) {
+				return this.maxLeadTime;
+			}
+			// Dividing by this, and not by speedGap, also works when both speeds are equal.
+			float divisor = Mathf.Sqrt(discriminant) - receding;
+			if(divisor <= 0f) {
+				return this.maxLeadTime;
+			}
+			return Mathf.Min(distanceSq / divisor, this.maxLeadTime);
 		}
 
 		protected override void _OnDeath() {
